When the 3D nesting preview works with fast solids, a part whose only profile solids are the real ones gets no profile at all, although a usable solid exists. The preview should show that real profile as a last resort, deformed or flat according to what is requested. Parts that have a suitable fast profile must look exactly as they do today.

The profile choice splits on whether real solids are allowed, meaning SolidsMode is Real, or it is Normal with ShowRealProfileSolids set. Every other combination goes to the else branch, which reads only fast collections. With ShowDeformedSolids on, that branch tries FastDeformedPartProfileSolids and then FastPartProfileSolids. With it off, the branch reads FastPartProfileSolids and nothing else. If those lookups give null, perimeterCollection stays null, even when partInfo holds real profile solids. The existing comment says as much: the real collections are never consulted, even if they are the only ones that exist. The null has a second effect, because the test below then leaves drawProgramStart at whatever value it already held.

I keep the fast lookups first and in their present order, and add the real collections only after them. Letting such parts into the branch that allows real solids would be the wrong fix: that branch prefers real solids, so parts with both kinds would change appearance and the fast setting would lose its meaning. For a deformed request, I place FastPartProfileSolids ahead of RealDeformedPartProfileSolids. Putting the real deformed solid earlier would arguably match the request better, but it would replace the fast flat profile that some parts show today. Once no fast solid exists, deformed comes before flat, because that is what the user asked for.

Take a part with only RealPartProfileSolids set, in fast mode with ShowDeformedSolids off. Today the single lookup gives null and perimeterCollection is null. With the new lookup it becomes RealPartProfileSolids. Now take a part with RealDeformedPartProfileSolids and RealPartProfileSolids but no fast solids, with ShowDeformedSolids on. Today both lookups give null; afterwards the third lookup picks the real deformed solid. If FastPartProfileSolids is added to that same part, the result is the fast flat solid both before and after.

A flat request still never picks a deformed collection, so a part with only deformed solids keeps a null profile when ShowDeformedSolids is off. A part with no profile solids at all also still ends with null. When the fallback does find something, the test below can set drawProgramStart from a collection that belongs to this part instead of keeping an older value, so the features chosen later should probably agree better with the profile. The comment above the condition says the else branch only ever looks at fast collections. That becomes false, so it has to change along with the comments inside the branch.

The fallback applies to the profile only, since the profile is the body of the part and its absence hurts the preview most. Real solids are probably heavier to draw than fast ones, but that cost arises only for parts that would otherwise have no profile. A test should pin down the lookup order for both values of ShowDeformedSolids, above all that any fast solid accepted today still wins over a real one, and that a flat request never yields a deformed profile. The work unit acts on the boolean result of LoadGraphicsData, and these lookups add no new return path.

@@ -66,7 +66,8 @@
 
                         // Real solids are allowed when SolidsMode is Real, or when it is Normal
                         // and ShowRealProfileSolids is set. Every other combination takes the else
-                        // branch, which only ever looks at fast collections.
+                        // branch, which prefers fast collections and only looks at real ones when
+                        // the part has no suitable fast profile.
                         if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real ||
                             (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Normal &&
                              viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids))
@@ -103,18 +104,28 @@
                         {
                             if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowDeformedSolids)
                             {
-                                // In fast mode the real collections are never consulted, even if
-                                // they are the only ones that exist.
+                                // The fallback order is fast deformed, fast flat, real deformed,
+                                // real flat. Both fast collections come first, so a real profile
+                                // is only used when the part has no fast profile at all. Example:
+                                // if FastPartProfileSolids and RealDeformedPartProfileSolids both
+                                // exist, the fast flat solid is chosen.
                                 perimeterCollection = partInfo.FastDeformedPartProfileSolids;
                                 if (perimeterCollection == null)
                                     perimeterCollection = partInfo.FastPartProfileSolids;
-                            }
-                            else
-                            {
-                                // This lookup has no fallback. If the fast flat solid is missing,
-                                // perimeterCollection is null and the test below leaves
-                                // drawProgramStart unchanged.
+                                if (perimeterCollection == null)
+                                    perimeterCollection = partInfo.RealDeformedPartProfileSolids;
+                                if (perimeterCollection == null)
+                                    perimeterCollection = partInfo.RealPartProfileSolids;
+                            }
+                            else
+                            {
+                                // The real flat solid replaces a missing fast flat solid. A flat
+                                // request never falls back to a deformed collection. If both flat
+                                // solids are missing, perimeterCollection is null and the test
+                                // below leaves drawProgramStart unchanged.
                                 perimeterCollection = partInfo.FastPartProfileSolids;
+                                if (perimeterCollection == null)
+                                    perimeterCollection = partInfo.RealPartProfileSolids;
                             }
                         }
 
